The floor-targeted messages in FactoryViewMgr trust their payloads completely. A pay, seller or speed-boost message carrying floor 0, or a floor above the shown factory's count, or a product-arrival message naming an unknown factory, throws out of the handler. In the pay case, coins can already have been credited when it throws, and PayComplete never goes out. A speed boost whose duration arrives as an int or double also throws. Malformed or stale floor messages should be ignored cleanly, and numeric boost durations should be accepted. A late coin animation must still open the transition lock.

All handlers that act on a single floor follow the same pattern. They read a number out of the positional object[] payload and subtract one when the number is 1-based. They then index straight into factoryViewDic[...].FloorView[...]. OnTryGetMoney, OnSellerGetMoney and OnSpeedBoostOpen take the floor from [1] with a hard (int) cast. OnProductMoveComplete uses [1] directly as a 0-based index and [5] as the dictionary key. None of them checks the payload length, the key or the index. An out-of-range floor surfaces as ArgumentOutOfRangeException, an unknown factory as KeyNotFoundException, and a short payload as IndexOutOfRangeException. Each of these unwinds into whatever dispatches the message.

OnTryGetMoney is the worst of these because of its ordering. It looks the floor up first, so a bad [1] throws before anything happens. After that, though, it credits the money with GameData.AddMoney and shows the award animation. Only then does it read _factoryInfo.FloorInfoList[_floor]. Suppose the passed FactoryInfo has fewer floors than the view, or [3] is null. The player is then paid and the animation shows, but the product ID is never refreshed and PayComplete is never sent. A cast failure on [3] happens earlier, before the credit, but it still throws. Either way the message is half-handled. I want every check done before the first side effect, so that a bad message leaves no trace.

Take a concrete case. A factory shows three floors, and OnTryGetMoney receives [1] = 4, [2] = 100 and a valid FactoryInfo. Today _floor is 3, FloorView[3] throws, and nothing is credited. With [1] = 0, _floor is -1 and it throws the same way. Now take [1] = 2 with a FactoryInfo whose FloorInfoList has one entry. Today 100 coins are credited, the animation shows, and FloorInfoList[1] throws. Under the new code all three messages return before AddMoney. Only a valid floor present in both the view and the FactoryInfo reaches the credit.

OnSpeedBoostOpen has a second problem. It unboxes the duration with (float)_objs[3], and the existing comment already warns that a boxed int or double throws InvalidCastException. A sender that passes 5 or 5.0 is entirely reasonable. I will accept a boxed float, int or double and convert it with Convert.ToSingle. Other types stay rejected, so a string or null duration drops the message instead of being parsed. With [3] = 5 as an int, today's code throws before any coins are credited. The new code credits [2] and calls PlayBoost(5f, 2). I am deliberately not validating the sign of the duration, because I do not know what PlayBoost does with zero or negative values.

The fix rests on two small private helpers, not on copies of the same checks in each handler. TryGetFloor takes a factory key and a 0-based index. It returns false when factoryViewDic is missing, when the key is unknown, when the view or its floor list is null, or when the index falls outside 0 to Count − 1. TryGetShownFloor reads a 1-based floor number from a given payload slot and requires it to be a boxed int, as the existing casts effectively do. It resolves the number against the shown factory, going through GetFactoryView exactly as the handlers did before. It also hands back the 0-based index, because OnTryGetMoney needs that index for the FactoryInfo and SetFloorID.

I considered switching the floor reads to ConvertToInt, which the file already uses elsewhere. I am not certain how that extension treats a null or non-numeric value. Keeping the "must be a boxed int" rule means valid senders see no change, and anything else is refused explicitly. The coin amount in [2] gets the same int type check, for the same reason.

The public GetFloorView stays exactly as it is. Outside callers may depend on it, and turning it into a null-returning method would quietly change what they get. Its one internal use that can go wrong is CheckFloorSignShow, which reads GetFloorView(0) after hiding all the signs. For a shown factory with no floors that throws midway through a refresh. That refresh runs from many handlers: the envelope message, unlocks, the portal handlers and MoveComplete. I will resolve the first floor through TryGetFloor and show sign 1 only when that floor exists and meets the existing level and Payable conditions. A floorless factory keeps all signs hidden and the refresh completes.

MoveComplete's show callback needs care because it runs later. It looks up FloorID − 1 in whichever factory is shown when the coin object appears, so a switch to a factory with fewer floors in between makes the index stale. It also calls productInfo.Compute, and productInfo comes from an "as ProductInfo" cast, so it can be null. Simply returning would be wrong, because the callback is what calls TransitionLock.Instance.ForceUnLock(). Skipping that could leave the lock engaged. In the invalid case I hide the GO_CoinAnimator object again and still force the unlock. I skip SetData and the GameData.CoinAdd_FloorID/CoinAdd_FactoryID writes, since there is no valid floor to record. The CleanProduct message and the CheckFloorSignShow call outside the callback are untouched.

OnProductMoveComplete now returns when the payload is null or has fewer than six entries. Today a null payload throws a NullReferenceException on the first read. It also returns when [5] names no factory or [1] is out of range for that factory. Nothing is paid or forwarded in those cases, and none of the three effect types runs. The ConvertToInt reads of [5] and [1] are kept as they are, so valid senders resolve the same floor.

For OnSellerGetMoney the rule mirrors OnTryGetMoney minus the FactoryInfo. It needs at least three entries, int [1] and [2], and a floor inside the shown factory. Otherwise neither the animation nor SellerComplete goes out. Today such a message throws before either of those happens too, so no sender can have been receiving SellerComplete for a bad floor. The same holds for PayComplete.

There are a few edge cases to keep straight. When no factory can be shown, GetFactoryView returns null. The old handlers then hit a NullReferenceException on .FactoryID, and the helper now turns that into a drop. A payload that is invalid before the floor check no longer triggers GetFactoryView's lazy creation, which seems right for a message being refused. I keep the closures capturing locals rather than out parameters, because C# does not allow capturing out or ref parameters in a lambda. All the comments describing "must be a boxed int/float" behaviour need rewording to state the new drop and accept rules.

Tests should pin the boundaries on a three-floor factory. Floor numbers 0 and 4 must leave the gold total unchanged and send no PayComplete, while 1 and 3 behave exactly as before. A FactoryInfo with a shorter floor list must credit nothing. A boxed int, float or double duration must all start the boost. A product-move payload with an unknown factory key, or an index equal to the floor count, must do nothing. A coin-animation callback firing after a switch to a factory with fewer floors must still leave the transition lock released.

@@ -194,13 +194,16 @@
         {
             if (_objs == null) return;
             // Payload: [1] is the 1-based floor number, [2] the coin amount and [3] the
-            // FactoryInfo. The boxed values must be int for the casts to succeed; for example, [1]
-            // = 3 selects FloorView[2].
-            int _factoryID = GetFactoryView().FactoryID;
-            int _floor = (int)_objs[1] -1;
+            // FactoryInfo. For example, [1] = 3 selects FloorView[2]. The message is dropped
+            // before any coins are credited when the payload has fewer than four entries, [1] or
+            // [2] is not a boxed int, the floor lies outside the shown factory's floor list, or
+            // [3] is not a FactoryInfo holding that floor.
+            int _floor;
+            FloorView _floorView;
+            if (_objs.Length < 4 || !(_objs[2] is int) || !TryGetShownFloor(_objs, 1, out _floor, out _floorView)) return;
             int _needGoldCoin = (int)_objs[2];
-            FactoryInfo _factoryInfo = (FactoryInfo)_objs[3];
-            var _floorView = factoryViewDic[_factoryID].FloorView[_floor];
+            FactoryInfo _factoryInfo = _objs[3] as FactoryInfo;
+            if (_factoryInfo == null || _factoryInfo.FloorInfoList == null || _floor >= _factoryInfo.FloorInfoList.Count) return;
             // Coins are credited here at once. The animation object's callback then hands the same
             // amount, with the floor's Multiple and coin speed, to GoldAwardAnimationUI.
             GameData.AddMoney(_needGoldCoin);
@@ -223,12 +226,14 @@
         private void OnSellerGetMoney(object[] _objs)
         {
             if (_objs == null) return;
-            int _factoryID = GetFactoryView().FactoryID;
             // Same payload layout as OnTryGetMoney, but no coins are added here. Only the award
-            // animation is shown before SellerComplete is sent.
-            int _floor = (int)_objs[1] - 1;
+            // animation is shown before SellerComplete is sent. A payload with fewer than three
+            // entries, a non-int [1] or [2], or a floor outside the shown factory's list is
+            // dropped without the animation or SellerComplete.
+            int _floor;
+            FloorView _floorView;
+            if (_objs.Length < 3 || !(_objs[2] is int) || !TryGetShownFloor(_objs, 1, out _floor, out _floorView)) return;
             int _needGoldCoin = (int)_objs[2];
-            var _floorView = factoryViewDic[_factoryID].FloorView[_floor];
             UIManager.Instance.ShowObject(FactoryText.GO_GoldAwardAnimation, (_goGoldAward) =>
             {
                 GoldAwardAnimationUI _goldAwardUI = _goGoldAward.GetComponentInChildren<GoldAwardAnimationUI>();
@@ -257,12 +262,15 @@
         private void OnProductMoveComplete(object[] _objs)
         {
             //事件清单
-            var _factoryID = _objs[5].ConvertToInt();//第几级工厂
             // Payload: [0] is the product SID, [1] a floor index used directly as a 0-based list
             // index, [2] the ProductInfo, [4] the 1-based floor ID handed to MoveComplete, and [5]
-            // the factory key.
+            // the factory key. A payload with fewer than six entries, an unknown factory key or a
+            // floor index outside that factory's list is dropped, and nothing is paid or forwarded.
+            if (_objs == null || _objs.Length < 6) return;
+            var _factoryID = _objs[5].ConvertToInt();//第几级工厂
             var floor = _objs[1].ConvertToInt();//第几级地板
-            var _floorView = factoryViewDic[_factoryID].FloorView[floor];
+            FloorView _floorView;
+            if (!TryGetFloor(_factoryID, floor, out _floorView)) return;
             //执行相应事件
             int effect = _floorView.FloorInfo.EffectType;
             // EffectType 0 pays out. Type 1 hands two clones to NextProduct with no payout, so one
@@ -296,14 +304,16 @@
         {
             if (_objs == null) return;
             // Payload: [1] is the 1-based floor, [2] the coins and [3] the boost duration. The
-            // duration must be a boxed float, because unboxing a boxed int or double to float
-            // throws InvalidCastException.
-            int _factoryID = GetFactoryView().FactoryID;
-            int _floor = (int)_objs[1] - 1;
+            // duration may be a boxed float, int or double and is converted to float. A payload
+            // with fewer than four entries, a non-int [1] or [2], a duration of any other type or
+            // a floor outside the shown factory's list is dropped before coins are credited.
+            int _floor;
+            FloorView _floorView;
+            if (_objs.Length < 4 || !(_objs[2] is int)
+                || !(_objs[3] is float || _objs[3] is int || _objs[3] is double)
+                || !TryGetShownFloor(_objs, 1, out _floor, out _floorView)) return;
             int _needGoldCoin = (int)_objs[2];
-            float _time = (float)_objs[3];
-
-            var _floorView = factoryViewDic[_factoryID].FloorView[_floor];
+            float _time = Convert.ToSingle(_objs[3]);
 
             UIManager.Instance.ShowObject(FactoryText.GO_GoldAwardAnimation, (_goGoldAward) =>
             {
@@ -479,6 +489,40 @@
             return factoryViewDic[GetFactoryView().FactoryID].FloorView[index];
         }
 
+        /// <summary>
+        /// Finds floor _floor (0-based) of the factory keyed by _factoryID. False when the key is
+        /// unknown or the index lies outside that factory's floor list.
+        /// </summary>
+        private bool TryGetFloor(int _factoryID, int _floor, out FloorView _floorView)
+        {
+            _floorView = null;
+            FactoryView _factoryView;
+            if (factoryViewDic == null || !factoryViewDic.TryGetValue(_factoryID, out _factoryView) || _factoryView == null)
+                return false;
+            var _floors = _factoryView.FloorView;
+            if (_floors == null || _floor < 0 || _floor >= _floors.Count)
+                return false;
+            _floorView = _floors[_floor];
+            return _floorView != null;
+        }
+
+        /// <summary>
+        /// Reads the 1-based floor number boxed as int at _objs[_index] and finds that floor in
+        /// the shown factory. _floor receives the 0-based index.
+        /// </summary>
+        private bool TryGetShownFloor(object[] _objs, int _index, out int _floor, out FloorView _floorView)
+        {
+            _floor = -1;
+            _floorView = null;
+            if (_objs == null || _index < 0 || _index >= _objs.Length || !(_objs[_index] is int))
+                return false;
+            FactoryView _shownView = GetFactoryView();
+            if (_shownView == null)
+                return false;
+            _floor = (int)_objs[_index] - 1;
+            return TryGetFloor(_shownView.FactoryID, _floor, out _floorView);
+        }
+
         private void CheckFloorSignShow()
         {
             // Unlike GetFactoryView, this never creates a view: when none is shown it returns
@@ -492,9 +536,12 @@
                 UIManager.Instance.HideObject(FactoryText.GO_FloorSign + i);
             }
             // Only sign 1 can come back, and only while the first floor is below
-            // MapData.FloorUnlockLevel and in the Payable state.
-            if (GetFloorView(0).FloorInfo.Level < MapData.FloorUnlockLevel
-                && GetFloorView(0).FloorState == (int)PortalUnlockInfo.Payable)
+            // MapData.FloorUnlockLevel and in the Payable state. A factory with no floors keeps
+            // every sign hidden.
+            FloorView _firstFloor;
+            if (TryGetFloor(GetFactoryView().FactoryID, 0, out _firstFloor)
+                && _firstFloor.FloorInfo.Level < MapData.FloorUnlockLevel
+                && _firstFloor.FloorState == (int)PortalUnlockInfo.Payable)
             {
                 UIManager.Instance.ShowObject(FactoryText.GO_FloorSign + 1);
             }
@@ -511,8 +558,19 @@
             // 1-based, so FloorID 2 reads FloorView[1].
             UIManager.Instance.ShowObject(FactoryText.GO_CoinAnimator, 
                 (go)=>{
+                    // When the shown factory has no floor FloorID, for instance after a switch to
+                    // a factory with fewer floors, or there is no ProductInfo, the coin object is
+                    // hidden again with no payout and the transition lock is still forced open.
+                    FactoryView _shownView = GetFactoryView();
+                    FloorView _floorView;
+                    if (_shownView == null || productInfo == null
+                        || !TryGetFloor(_shownView.FactoryID, FloorID - 1, out _floorView))
+                    {
+                        UIManager.Instance.HideObject(FactoryText.GO_CoinAnimator);
+                        TransitionLock.Instance.ForceUnLock();
+                        return;
+                    }
                     var _coinAnim = go.GetComponent<CoinAnimator>();
-                    var _floorView = factoryViewDic[GetFactoryView().FactoryID].FloorView[FloorID - 1];
                     _coinAnim.SetData(
                         _floorView.GoldStartTrans,
                         productInfo.Compute(null, _floorView.Multiple),
